When the gift marker over the Christmas tree is missing or sits in the wrong spot, the log hardly helps. The component switches itself off without a word, a tree that vanishes or a missing main camera passes silently, and the one line it writes holds only the canvas scale. I want the log to say why the marker is off, where and at what size it was placed, when the zoom moves it into a different sizing range, and when its position cannot be trusted. The bare canvas scale line may give way to this. No per-frame flooding, and placement itself must not change.

The marker has several ways to end up absent or misplaced, and from the log they all look alike. In OnEnable the component disables itself and deactivates its object when there is no tree, and again when the game is not in visitor mode. Neither exit writes anything. VisitChristmasFollowUiController switches this component on from outside, so somebody chasing a missing marker sees it enabled by one class and then off again, with no hint which of the two conditions decided it.

When placement does go ahead, the only trace is the text MainCanvas.Scale glued to its value. With a canvas scale of 1 it reads "MainCanvas.Scale1". That gives no class, no distance, no offset, no size and no position, and it is written before localScale is assigned. It answers one question out of the five or six that matter when the marker looks wrong.

Update has a quieter problem. If Building is null it returns, every frame, and the marker simply freezes where it was. Since OnEnable turns the component off when it finds no tree, reaching that return normally means the tree was destroyed or the public field was cleared afterwards. The comment there says it only happens when OnEnable never assigned a tree, which misses exactly the case worth reporting, so I correct it along with the behaviour.

The projection can also go wrong without any exception. RectTransformUtility.WorldToScreenPoint accepts a null camera and returns the world x and y as if they were pixels. Take a tree at world (12, 3, 40), a 1280 by 720 screen, a canvas scale of 1 and no main camera. The point becomes (12, 3), minus (640, 360), times 1.05, so roughly (-659.4, -374.9) before the offset. That is a plausible-looking corner position, and today nothing says it is nonsense.

Two more inputs spoil the point in the same silent way. A tree behind the camera still yields a two-dimensional screen point, because the depth is dropped on the way. And the result is divided by MainCanvas.Scale, so a zero scale gives values that are not finite. I treat these three as faults of the projection and name each one in plain words, instead of leaving the reader to guess from odd coordinates.

The main constraint is volume. Update runs every frame, so anything written there unconditionally buries the rest of the log. For faults I keep the last one reported and write only when it differs. One small method covers the vanished tree and the projection faults, and it also writes once when everything is sound again. The fault texts are constant strings, so a steady state costs a comparison and no formatting.

For placement I need a similar idea, because a pinch changes the distance continuously. Logging each change would be almost as bad as logging each frame. What a maintainer wants to know is which part of the sizing rule applies, so I divide the distance into bands: below 56, from 56 to 98, above 98 up to 168, and beyond that. A new line appears only when the band changes, and it carries the full set of applied values.

The band has to come from the raw distance, not from _currentDistance. The comment above the scale code says that the clamp of 98 is written back into that field, so a distance of 112 and one of 200 both end up stored as 98. A report built on the field would print a distance the touch controller never had, and could not tell the last two bands apart. In Update the local distance is still raw, and in OnEnable I read TouchController.Init.Distance again for the report.

With distance 112 and canvas scale 1, enabling the marker prints "MainCanvas.Scale1" today. Afterwards the line says it was placed on enable, distance 112.00, band SmallestScale, scale 0.50, followed by offset, position, canvas scale and screen size. With distance 28 the scale works out as (56 - 28) / 56 + 1, so the report shows 1.50 and the band Enlarged. Zooming from 28 to 112 later writes one line per band crossed, not one per frame.

I move the placement report to the end of OnEnable for accuracy. At the present spot the size has not been set yet, and the line could only show the previous one. At the end it can read localScale and anchoredPosition back from the transform, so it states what was actually applied and not a second calculation that might drift from the first. The same reasoning puts the band check at the end of Update, after both places that can move the marker.

The canvas scale stays in the report, now next to the value recorded in _originalSacle on enable. If the two differ, the canvas was rescaled while the marker was live, which is a useful clue when a position looks off by a constant factor. The old text itself disappears; anyone searching logs for it has to look for the new GiftClickUiFollow prefix instead. I keep using Debugger.Debug, since that is how this component already writes and I have no reason to bring in a second channel.

Placement must come out the same. In Update I fetch Camera.main once into a local and pass it both to the fault check and to the existing projection, so the check adds no second lookup of the main camera and both look at the same camera. The check itself only reads. I deliberately do not hide or hold the marker on a fault: that would be a behaviour change, and this work is about being able to see the problem.

Some edge cases remain. A fault is forgotten each time the marker is successfully enabled, so one that persists is named again for that session. A distance wobbling right across a band limit writes a line per crossing; that is real movement between two sizing rules, and smoothing it would add state for little gain. A distance of exactly 56 counts as the second band, matching the >= 56 comparison in the scale code, and exactly 98 belongs there too.

A test should capture the log and pin down the counts as much as the texts. Enabling outside visitor mode and enabling without a tree should each give one line with its own reason. Destroying the tree should give one line however many frames pass. Holding the distance at 200 should give nothing beyond the placement line, and moving from 60 to 112 exactly one more. Removing and restoring the main camera should give a fault and then a recovery, with anchoredPosition and localScale matching what the current rules produce.

@@ -25,6 +25,26 @@
         private float _yOffset;
         private float _originalSacle;
 
+        /// <summary>
+        /// Ranges of the raw distance in which offset and scale behave differently.
+        /// </summary>
+        private enum DistanceBand
+        {
+            // Below 56: offset and scale both grow as the distance falls.
+            Enlarged,
+            // 56 to 98: offset and scale both shrink as the distance rises.
+            Shrinking,
+            // Above 98 up to 168: scale stays at 0.5, only the offset still shrinks.
+            SmallestScale,
+            // Above 168: scale stays at 0.5 and the offset at zero.
+            OffsetGone
+        }
+
+        // Band named in the last placement report.
+        private DistanceBand _reportedBand;
+        // Last fault written to the log, or null while the placement is sound.
+        private string _reportedFault;
+
         private void OnEnable()
         {
             if (Data.GameDataManager.VisitorMode)
@@ -33,6 +53,7 @@
                 Building = transform.root.FindChild("ChristmasTree");
                 if (Building == null)
                 {
+                    Debugger.Debug("GiftClickUiFollow: marker off, no ChristmasTree directly under root " + transform.root.name);
                     enabled = false;
                     gameObject.SetActive(false);
                     return;
@@ -41,6 +62,7 @@
             }
             else
             {
+                Debugger.Debug("GiftClickUiFollow: marker off, not in visitor mode");
                 enabled = false;
                 gameObject.SetActive(false);
                 return;
@@ -77,7 +99,7 @@
             transform.localPosition += new Vector3(0, _yOffset);
 
             _originalSacle = MainCanvas.Scale;
-            Debugger.Debug("MainCanvas.Scale"+ MainCanvas.Scale);
+            // Placement reports show this next to the current canvas scale.
             // Scale uses a tighter clamp of 98 and overwrites _currentDistance with it. Distance
             // 56 gives scale 1, 98 gives 1 - 42/84 = 0.5, 28 gives 1.5 and 0 gives 2.
             if (_currentDistance >= 56f)
@@ -92,16 +114,25 @@
             {
                 transform.localScale = new Vector3((56f - _currentDistance) / 56f + 1, (56f - _currentDistance) / 56f + 1, 1);
             }
+
+            // Each successful enable starts afresh, so a fault that persists is named again.
+            _reportedFault = null;
+            ReportFault(FindProjectionFault(Camera.main));
+            LogPlacement("placed on enable", TouchController.Init.Distance);
         }
 
         private void Update()
         {
-            // Only reached with no tree when OnEnable never assigned one.
+            // OnEnable leaves the component on only with a tree, so having none here means it was
+            // destroyed or cleared since.
             if (Building == null)
             {
+                ReportFault("the tree is gone, the marker stays at its last position");
                 return;
             }
-            var currentPos = (RectTransformUtility.WorldToScreenPoint(Camera.main, Building.position) +
+            var mainCamera = Camera.main;
+            ReportFault(FindProjectionFault(mainCamera));
+            var currentPos = (RectTransformUtility.WorldToScreenPoint(mainCamera, Building.position) +
                               new Vector2(Screen.width, Screen.height) * -0.5f) / MainCanvas.Scale * 1.05f;
             var distance = TouchController.Init.Distance;
             // _currentDistance holds the clamped value, so a distance above 98 differs from it on
@@ -146,6 +177,73 @@
                 _currentPos = currentPos;
                 transform.rectTransform().anchoredPosition = currentPos + new Vector2(0, _yOffset);
             }
+            // Reported per band, not per change, so zooming does not flood the log.
+            if (BandOf(distance) != _reportedBand)
+            {
+                LogPlacement("distance band changed", distance);
+            }
+        }
+
+        /// <summary>
+        /// Names what makes the projected point unusable, or returns null when nothing does.
+        /// </summary>
+        private string FindProjectionFault(Camera mainCamera)
+        {
+            // RectTransformUtility accepts a missing camera and returns the world x and y.
+            if (mainCamera == null)
+            {
+                return "no main camera, world x and y are taken as the screen point";
+            }
+            // The 2D screen point drops the depth, so a tree behind the camera still gets one.
+            if (mainCamera.WorldToScreenPoint(Building.position).z <= 0f)
+            {
+                return "the tree is not in front of the camera, its screen point is meaningless";
+            }
+            if (MainCanvas.Scale <= 0f)
+            {
+                return "the canvas scale is not positive, the position in canvas units is meaningless";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a fault once when it appears and once when it is over (null).
+        /// </summary>
+        private void ReportFault(string fault)
+        {
+            if (fault == _reportedFault)
+            {
+                return;
+            }
+            _reportedFault = fault;
+            Debugger.Debug("GiftClickUiFollow: " + (fault ?? "placement is sound again"));
+        }
+
+        private static DistanceBand BandOf(float distance)
+        {
+            if (distance < 56f)
+            {
+                return DistanceBand.Enlarged;
+            }
+            if (distance <= 98f)
+            {
+                return DistanceBand.Shrinking;
+            }
+            return distance <= 168f ? DistanceBand.SmallestScale : DistanceBand.OffsetGone;
+        }
+
+        /// <summary>
+        /// Logs the applied placement. Takes the raw distance, as _currentDistance is clamped.
+        /// </summary>
+        private void LogPlacement(string cause, float distance)
+        {
+            _reportedBand = BandOf(distance);
+            var position = transform.rectTransform().anchoredPosition;
+            Debugger.Debug(string.Format(
+                "GiftClickUiFollow: {0}, distance {1:F2} ({2}), scale {3:F2}, offset {4:F1}, " +
+                "position ({5:F1}, {6:F1}), canvas scale {7:F3} (on enable {8:F3}), screen {9}x{10}",
+                cause, distance, _reportedBand, transform.localScale.x, _yOffset,
+                position.x, position.y, MainCanvas.Scale, _originalSacle, Screen.width, Screen.height));
         }
     }
 }
